A system message has a title and a text, but this class offers them only as two separate lists that happen to line up by index. Anyone who wants to show one message has to read both lists with the same number, and nothing says which numbers are valid or how many types there are. I want to ask for a single system message by its type number and get its title and text together, to check whether a number is known, and to learn how many types exist. An unknown number must give a clear "nothing" result. The two existing lists must keep working as they do.

The class holds two JSONArray properties, Message and Title, each built from Language.listId on its first read and then kept. What ties them together is the index: the comment inside Title says that each index there lines up with the same index in Message. Index 0 is id1279 in Title and id1290 in Message, and index 34 is id12561 against id12560. So the real unit here is a pair, and the number that identifies it is the position in both lists.

That pairing exists only as a comment. A caller who wants one system message has to know about it, read Title and Message separately, and use the same number both times. Nothing in the class hands back a matched pair, and nothing answers whether a number such as 35 belongs to a known type. The bound of 35 entries also lives only in comments, so a caller who wants to check a number has to compare against the lists or copy the figure.

The keys themselves give no help. They cannot be derived from one another: at index 0 the title key is 11 below the message key, at index 34 it is one above, and at index 33 the title key id11751 is one below id11752. So I cannot compute a title from a message key or the other way round. The index is the only reliable link, and any lookup has to go through it.

I want three small members on top of the existing lists. TypeCount says how many types have both halves, HasType answers for one number, and Entry returns the title and the text of one type. Entry gives back a JSONArray with two values, and the constants EntryTitle and EntryMessage name the positions 0 and 1, so a caller does not have to remember which half comes first.

I considered a small result class with two string fields. That would need a decision on how a value in the array turns into a string, and these properties never make that conversion; they only pass whatever Language.listId gives into Add. A JSONArray result lets me move the values across untouched, and it is the type callers of this class already handle. The named positions take away most of the awkwardness of an array used as a pair.

Another way is to restructure the class around one table of key pairs and derive both lists from it. It would make the pairing structural, which is attractive, but it means rewriting every Add call for a feature that only needs to read the result. A slip in one of those keys would silently show the wrong text. Leaving the fill code alone keeps the order and content of both lists exactly as they are, and the pairing rule can be stated where new keys are added.

For the count I do not want a constant of 35. It would be another number to update whenever a type is added, and it would be wrong if a caller had changed one of the shared arrays. TypeCount takes the smaller of Message.Count and Title.Count instead. With both lists at 35 it gives 35. If someone adds a text and forgets its title, the lists hold 36 and 35, TypeCount stays at 35, and the half-finished type is not offered as a complete one.

HasType accepts a number that is at least 0 and below TypeCount. Entry asks HasType first and returns null when the answer is no. I prefer null to an exception because a type number probably arrives from outside the client, and a number this table does not know yet is then an ordinary situation. It also means the result never depends on how the JSON library treats an index past the end, which I would not want callers to rely on.

Two inputs make it concrete. For type 0, today's caller reads Title[0] and Message[0] and gets the values stored under id1279 and id1290 through two separate reads. With the new member, Entry(0) returns one array with the id1279 value at EntryTitle and the id1290 value at EntryMessage. For type 35, today's caller indexes past the last entry of both lists and gets whatever the library does in that case, whereas HasType(35) is false and Entry(35) is null. A type of -1 is rejected the same way, before either list is read.

Sharing needs some care. Message and Title return their cached instances, so a caller's change to them persists, and the new members read those same arrays and therefore see such changes. I say so in both summaries. Entry builds a new array on every call, so adding to or removing from that result cannot alter the length of either list. The two values inside it are the ones the lists hold, not copies, and its summary should state that too.

Laziness shifts slightly but only for users of the new members. Reading Message still does not fill Title, and the reverse holds as well. TypeCount needs both counts, so it fills whichever list is still empty, and HasType and Entry do so through it for any number that is not negative. The comment at the top of the file should mention this, since it currently speaks only of independent getters. The cost is one fill of 35 entries per list at most, after which the cached arrays are used.

Existing users are not affected. The program reaches this class through Language.Types_Of_System_Messages, which returns it from Table<XTypes_Of_System_Messages>(), and I add no constructor, so creating it works as before. Message and Title keep their names, type and content. The one thing I would still check is that Table does not walk the public properties of the class by reflection, because TypeCount would then turn up beside the two lists; that seems unlikely.

A test should pin the pairing rather than just the count. It should check that Entry for 0, 13, 33 and 34 carries the same values as Title and Message at that index, in the order given by the two constants, with 33 included because its keys run the opposite way to its neighbours. It should check that TypeCount is 35, that HasType is false for -1 and 35, and that Entry returns null for both. Finally, adding a value to a returned entry should leave the counts of Title and Message as they were.

@@ -3,6 +3,8 @@
  * first read, cached in its own field and returned as the same instance afterwards. Both lists
  * have 35 entries, so any index from 0 to 34 is valid in either list as long as no caller changes
  * its length. The getters are independent: either can be read first, and neither fills the other.
+ * An index in these lists is the type number of a system message. TypeCount, HasType and Entry
+ * work on that number across both lists, so using one of them may fill both.
  */
 using SimpleJson;
 
@@ -17,8 +19,17 @@
 	/// </summary>
 	private JSONArray _Title;
 	/// <summary>
+	/// Position of the title in the array that Entry returns.
+	/// </summary>
+	public const int EntryTitle = 0;
+	/// <summary>
+	/// Position of the message text in the array that Entry returns.
+	/// </summary>
+	public const int EntryMessage = 1;
+
+	/// <summary>
 	/// The returned array is shared, so a caller's edits persist for every later reader of this
-	/// object.
+	/// object. TypeCount, HasType and Entry read the same array and see those edits too.
 	/// </summary>
 	public JSONArray Message
 	{
@@ -26,6 +37,8 @@
 		{
 			if (this._Message != null)
 				return this._Message;
+			// The index is the type number that Entry takes, so existing entries keep their places
+			// and a new one goes at the end, both here and in Title.
 			// Index order follows the order of the Add calls, not the key values. Indices 0–10
 			// hold id1290–id1300, index 13 holds id3458, and index 14 drops back to id1692.
 			this._Message = new JSONArray();
@@ -71,8 +84,32 @@
 	}
 
 	/// <summary>
+	/// Number of system message types that have both a title and a message text. Valid type numbers
+	/// run from 0 to TypeCount - 1. Reading it fills both lists if they are still empty.
+	/// </summary>
+	public int TypeCount
+	{
+		get
+		{
+			// If one list is longer than the other, the surplus entries have no counterpart and
+			// are not counted as types.
+			int messages = this.Message.Count;
+			int titles = this.Title.Count;
+			return messages < titles ? messages : titles;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the type number has both a title and a message text.
+	/// </summary>
+	public bool HasType(int type)
+	{
+		return type >= 0 && type < this.TypeCount;
+	}
+
+	/// <summary>
 	/// Filled the same way as Message and also holds 35 entries. The cached instance is shared with
-	/// all callers.
+	/// all callers, and TypeCount, HasType and Entry read it as well.
 	/// </summary>
 	public JSONArray Title
 	{
@@ -80,6 +117,8 @@
 		{
 			if (this._Title != null)
 				return this._Title;
+			// Entry pairs the two lists by index, so a new title goes at the end, at the same index
+			// as its text in Message.
 			// Each index here lines up with the same index in Message. For example, index 0 is
 			// id1279 here and id1290 there, index 13 is id3457 here and id3458 there, and index 34
 			// is id12561 here and id12560 there.
@@ -124,4 +163,23 @@
 			return this._Title;
 		}
 	}
+
+	/// <summary>
+	/// Returns the title and the message text of one system message type, or null when HasType is
+	/// false for that number. Read the result with EntryTitle and EntryMessage.
+	/// </summary>
+	/// <remarks>
+	/// The array is new on every call, so changing its length does not touch Title or Message. The
+	/// two values in it are the ones those lists hold, not copies.
+	/// </remarks>
+	public JSONArray Entry(int type)
+	{
+		if (!this.HasType(type))
+			return null;
+		// The order of these calls has to match EntryTitle and EntryMessage.
+		JSONArray entry = new JSONArray();
+		entry.Add(this.Title[type]);
+		entry.Add(this.Message[type]);
+		return entry;
+	}
 }
